When a player takes a skill back out of a hole in skirmish setup, the selected skills list still contains it until the next pick, so the list and the selected count disagree. Separately, if two shelf buttons offer the same skill code, removing both brings back only one of their text boxes and the other stays hidden. The selected list should match the holes after every pick and every removal, and each removed skill should return its own shelf button complete with its own text box. Picking order, the play button and tutorial mode should behave as they do now.

The state of one hole is spread over three collections today. The skills list holds the descriptor, the skillButtons ArrayList holds the shelf button, and selectedSkillTextboxes holds the hidden text box. The first two are indexed by slot, but the third is keyed by skill code. Nothing ties them together except that the two click handlers try to update them in step, and they don't quite manage it.

The first symptom is the stale list. skillButtonClicked clears selectedSkillsList and refills it from skills, but selectedSkillButtonClicked only sets skills[b.id] to null and never touches the list. NumberOfSkillsSelected counts the slots directly, so it drops at once. After a removal the two public views of the same selection therefore contradict each other.

With three required skills and picks of codes 5, 8 and 13, the list holds all three and the count is 3. If I click the hole holding 8, the present lines leave the list at 5, 8, 13 while the count says 2. With the list rebuilt on removal it becomes 5, 13, which agrees with the count. Picking code 21 next puts it in the first empty slot and gives 5, 21, 13 both before and after the change, because a pick already rebuilds in slot order.

The menu code I know of compares the required number with NumberOfSkillsSelected before it passes SelectedSkillsList to race setup. That probably masks the problem on the ordinary path, since a full row is reached by a pick and a pick refreshes the list. It is still a trap for any reader that takes the list without checking the count first, and the property gives no hint of it.

The second symptom comes from the dictionary key. Suppose two shelf buttons both carry code 7, with text boxes X and Y. Picking the first stores X under 7, and picking the second overwrites that with Y. Removing the first then activates Y, although its button is still in a hole, and removing the second activates Y again. X is never reactivated. Whether the shelves ever offer the same code twice depends on the data behind them, but the existing comment already admits that the entry gets overwritten.

Both problems have the same root, so I want one record per hole holding the descriptor, the shelf button and the text box, filled and cleared as a unit. Identity then comes from the slot, which is what the player actually clicks, and not from a skill code that only happens to be distinct. In the example above, the first removal gives back X and the second gives back Y.

I could patch each symptom alone, by copying the rebuild loop into the removal handler and keying the dictionary by button. That would fix the behaviour but leave three collections to keep aligned, plus a second copy of the loop. The cast out of the ArrayList would remain too, along with the odd placeholder that puts the hole itself where a shelf button belongs. Since the collections are all private, replacing them costs callers nothing.

The text box does have to be remembered somewhere. Looking it up again on removal is tempting, but GetComponentsInChildren in the form used here skips inactive objects, and the pick has just made the box inactive. The same fact fixes the order inside the removal: the box must be active before the renderers under the shelf button are collected, otherwise any renderer on the box stays off. The present code already has that order, so I keep it and say why in a comment, because it looks arbitrary.

What follows a change of selection moves into one method used by both handlers: refill the list, then set the inactive image and the play button from the count. The existing boolean named allSelected is true while too few skills are placed, so I turn the comparison round to make the name honest. With 4 required and 3 placed, the old test 3 < 4 shows the inactive image and disables play; the new test 3 >= 4 is false and is negated for the image, so the outcome is identical. At 4 placed, both forms enable play.

The removal handler currently disables play unconditionally. Going through the count gives the same answer, because the row has exactly as many slots as required and one of them has just been emptied. That assumes the required number is not altered between Initialize and the click, which the slot list already relies on.

The list instance matters. Race setup receives the very object that SelectedSkillsList returns, so I clear and refill it and never assign a new one. A holder of that reference now also sees removals, just as it already sees picks. For the same reason I leave Initialize alone where this list is concerned: clearing it there could empty a selection that race setup has already been given. That limit deserves a sentence on the field, since it would otherwise look like an oversight.

The emptiness test should stay a comparison of the descriptor with null. SkillDescriptor is fetched through GetComponent, so it is a Unity component, and Unity treats a destroyed component as equal to null. Comparing the descriptor keeps that meaning, whereas a separate occupied flag would not. Tutorial mode only needs to clear the new slot list; findHole then still returns -1 and shelf clicks place nothing.

There is one small difference in a misconfigured scene. Initialize reads holes[i] for its placeholder today, so a holes array shorter than the required number fails there. Without the placeholder, it fails when a pick reaches the missing hole, which is already how a short glows array behaves. The comment that both arrays need enough entries remains correct, and I don't think a dummy read is worth keeping for this.

A test should fill the row, remove the middle skill and check that the list has the remaining two in slot order, that its length equals NumberOfSkillsSelected and that play is disabled. A refill should then put the new skill in the middle and enable play. A second case should use two shelf buttons with the same code, remove them in both orders and check after each step that only the matching text box is active again. I would also hold on to the list reference throughout, to pin down that it is never replaced.

@@ -1,8 +1,7 @@
 /*
- * Manages a fixed row of slots ("holes") that receive skills picked from the shelves. The skills
- * list keeps one descriptor per slot, with null for an empty one. skillButtons maps each slot to
- * the shelf button now in it, and selectedSkillTextboxes keeps each hidden shelf text box by skill
- * code so it can be shown again. Clicking a shelf button fills the first empty slot and hides that
+ * Manages a fixed row of slots ("holes") that receive skills picked from the shelves. The slots
+ * list keeps one Slot per required skill, holding the placed skill, the shelf button it came from
+ * and its hidden text box. Clicking a shelf button fills the first empty slot and hides that
  * button. Clicking a filled hole empties it and brings the shelf button back. Play is enabled only
  * once the count reaches menu.numberOfSkillsRequiredToProceed. Initialize must run before any
  * click because it sizes the slot list.
@@ -25,12 +24,41 @@
     public ButtonBehaviour playButton;
 
     /// <summary>
-    /// Rebuilt in slot order on every successful pick; it is what gets handed to race setup.
+    /// Rebuilt in slot order on every successful pick and every removal; it is what gets handed to
+    /// race setup. Initialize leaves it as it is, because race setup may still hold this same list.
     /// </summary>
     private List<Skills> selectedSkillsList = new List<Skills>(); 
-    private List<SkillDescriptor> skills = new List<SkillDescriptor>();
-    private ArrayList skillButtons = new ArrayList();
-    private Dictionary<int, TextBoxBehaviour> selectedSkillTextboxes = new Dictionary<int, TextBoxBehaviour>();
+    private List<Slot> slots = new List<Slot>();
+
+    /// <summary>
+    /// What one hole holds: the placed skill, the shelf button it came from and the text box that
+    /// was hidden with that button. All three are null while the hole is empty.
+    /// </summary>
+    private class Slot
+    {
+        public SkillDescriptor descriptor;
+        public ButtonBehaviour shelfButton;
+        public TextBoxBehaviour textBox;
+
+        public bool IsEmpty
+        {
+            get { return descriptor == null; }
+        }
+
+        public void Fill(SkillDescriptor placedSkill, ButtonBehaviour button, TextBoxBehaviour box)
+        {
+            descriptor = placedSkill;
+            shelfButton = button;
+            textBox = box;
+        }
+
+        public void Clear()
+        {
+            descriptor = null;
+            shelfButton = null;
+            textBox = null;
+        }
+    }
 
     public SkirmishSetupMenu menu;
 
@@ -59,8 +87,7 @@
 
     public void Initialize()
     {
-        skills.Clear();
-        skillButtons.Clear();
+        slots.Clear();
         foreach (ButtonBehaviour ball in holes)
         {
             ball.gameObject.renderer.enabled = false;
@@ -71,12 +98,11 @@
             glow.active = true;
             glow.renderer.enabled = true;
         }
-        // Creates one empty slot per required skill, with the hole itself as a placeholder button.
-        // holes and glows need at least that many entries.
+        // Creates one empty slot per required skill. holes and glows need at least that many
+        // entries.
         for (int i = 0; i < menu.numberOfSkillsRequiredToProceed; i++)
         {
-            skills.Add(null);
-            skillButtons.Add(holes[i]);
+            slots.Add(new Slot());
         }
         inactivePlayButton.renderer.enabled = true;
         playButton.button_enabled = false;
@@ -88,14 +114,14 @@
     }
 
     /// <summary>
-    /// Returns the first empty slot index, or -1 when all are full. For example, slots [A, null, B,
-    /// null] give 1.
+    /// Returns the first empty slot index, or -1 when all are full. For example, slots [A, empty,
+    /// B, empty] give 1.
     /// </summary>
     private int findHole()
     {
-        for (int i = 0; i < skills.Count; i++)
-        {
-            if (skills[i] == null)
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].IsEmpty)
             {
                 return i;
             }
@@ -110,7 +136,6 @@
         // When every slot is full, the click is ignored and the shelf button stays as it is.
         if (i != -1)
         {
-            skills[i] = skillDescriptor;
             // Disabling the shelf button keeps the same button from being placed twice.
             sender.button_enabled = false;
             Renderer[] renderers = sender.gameObject.GetComponentsInChildren<Renderer>();
@@ -119,31 +144,16 @@
                 r.enabled = false;
             }
             TextBoxBehaviour[] boxes = sender.gameObject.GetComponentsInChildren<TextBoxBehaviour>();
-            // Stores the first text box under the skill's code so that removal can re-show it.
-            // Picking the same code again overwrites the entry.
-            selectedSkillTextboxes[skillDescriptor.getSkill().SkillCode] = boxes[0];
+            // The slot remembers the first text box itself, because a search through the children
+            // does not find it again once it is inactive.
+            slots[i].Fill(skillDescriptor, sender, boxes[0]);
             boxes[0].gameObject.active = false;
-            skillButtons[i] = sender;
             holes[i].GetComponent<MeshFilter>().mesh.uv = SkillIconLoader.getSkillMaterial(skillDescriptor.getSkill().SkillCode);
             holes[i].gameObject.renderer.enabled = true;
             glows[i].gameObject.renderer.enabled = false;
             holes[i].button_enabled = true;
 
-            selectedSkillsList.Clear();
-            foreach (SkillDescriptor sd in skills)
-            {
-                if (sd != null)
-                {
-                    selectedSkillsList.Add(sd.getSkill());
-                }
-            }
-
-            // Despite its name, this is true while fewer than the required number are placed. For
-            // example, with 4 required and 3 placed, it is true: the inactive image shows and play
-            // stays disabled.
-            bool allSelected = countSelectedSkills() < menu.numberOfSkillsRequiredToProceed;
-            inactivePlayButton.renderer.enabled = allSelected;
-            playButton.button_enabled = !allSelected;
+            selectionChanged();
         }
     }
 
@@ -151,30 +161,53 @@
     {
         b.gameObject.renderer.enabled = false;
         b.button_enabled = false;
-        // b.id must equal the hole's index in holes, skills and glows for the right slot to be
+        // b.id must equal the hole's index in holes, slots and glows for the right slot to be
         // cleared.
-        ButtonBehaviour skillButton = (ButtonBehaviour)skillButtons[b.id];
-        SkillDescriptor skillDescriptor = skillButton.gameObject.GetComponent<SkillDescriptor>();
-        selectedSkillTextboxes[skillDescriptor.getSkill().SkillCode].gameObject.active = true;
-        Renderer[] renderers = skillButton.gameObject.GetComponentsInChildren<Renderer>();
+        Slot slot = slots[b.id];
+        // The text box has to be active again before the renderers are collected, or any renderer
+        // on it is skipped and stays off.
+        slot.textBox.gameObject.active = true;
+        Renderer[] renderers = slot.shelfButton.gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
         {
             r.enabled = true;
         }
         glows[b.id].gameObject.renderer.enabled = true;
-        skillButton.button_enabled = true;
-        skills[b.id] = null;
-        // One slot is now empty, so play is always disabled after a removal.
-        inactivePlayButton.renderer.enabled = true;
-        playButton.button_enabled = false;
+        slot.shelfButton.button_enabled = true;
+        slot.Clear();
+        // One slot is now empty, so this also disables play.
+        selectionChanged();
+    }
+
+    /// <summary>
+    /// Brings the list for race setup and the play button in line with the slots. Has to run after
+    /// every pick and every removal. The list is refilled and never replaced, so whoever already
+    /// holds it sees the new selection.
+    /// </summary>
+    private void selectionChanged()
+    {
+        selectedSkillsList.Clear();
+        foreach (Slot slot in slots)
+        {
+            if (!slot.IsEmpty)
+            {
+                selectedSkillsList.Add(slot.descriptor.getSkill());
+            }
+        }
+
+        // For example, with 4 required and 3 placed, this is false: the inactive image shows and
+        // play stays disabled.
+        bool allSelected = countSelectedSkills() >= menu.numberOfSkillsRequiredToProceed;
+        inactivePlayButton.renderer.enabled = !allSelected;
+        playButton.button_enabled = allSelected;
     }
 
     private int countSelectedSkills()
     {
         int j = 0;
-        foreach (SkillDescriptor sd in skills)
-        {
-            if (sd != null)
+        foreach (Slot slot in slots)
+        {
+            if (!slot.IsEmpty)
             {
                 j++;
             }
@@ -184,12 +217,12 @@
 
     /// <summary>
     /// Tutorial layout: shows the three fixed skill icons in the first holes as unclickable and
-    /// enables play. Clearing skills leaves no slots, so findHole returns -1 and shelf clicks place
-    /// nothing.
+    /// enables play. Clearing slots leaves none to fill, so findHole returns -1 and shelf clicks
+    /// place nothing.
     /// </summary>
     public void tutorialMode()
     {
-        skills.Clear();
+        slots.Clear();
         int[] codes = new int[] { 11, 10, 24 };
         for (int i = 0; i < 3; i++)
         {
